An output channel's static settings keep six separate lists of input channel ids: Alarm1, Alarm2, Alarm3, Fault, Inhibit and Warning. Any of them may still be null. Code that needs to know whether, and through which conditions, a given input drives an output has to repeat six null checks and six lookups. Missing one check throws. The one-word comments on the lists also say little about what each list means.

Output channels should support null-safe queries and updates of these selections by kind. That includes asking which selections contain a given input. The existing properties and their null defaults must stay as they are.

The output channel's static information spreads its input wiring over six list properties: Alarm1InputSelection, Alarm2InputSelection, Alarm3InputSelection, FaultInputSelection, InhibitInputSelection and WarningInputSelection. Each is a List<byte> of input channel ids. The constructor comment in OpChannelStaticInfo says outright that all six stay null until assigned. The OutputChannel constructor builds the dynamic collections but leaves these lists alone. A freshly created output channel therefore has six null references where its input mapping belongs.

Suppose some code wants to know whether input 7 trips this output, and on which conditions. It has to name each property, check it for null, call Contains, and collect the results. It has to do that everywhere the question comes up. The constructor comment warns callers to check the lists for null, and that warning is the only protection. Take a channel where Alarm1InputSelection holds 3 and 7, InhibitInputSelection holds 7, and FaultInputSelection is null. A direct FaultInputSelection.Contains(7) throws a NullReferenceException. The correct answer for that channel is "Alarm1 and Inhibit".

Nothing in the file names the six selection kinds as one group. The output channel only has six loose properties with comments that say "Alarm", "Alarm2" and so on. So code cannot loop over the kinds, pass a kind as a parameter, or store which kind matched. I want a small enum in this namespace that lists the six kinds in the order the properties are declared: Alarm1, Alarm2, Alarm3, Fault, Inhibit, Warning. It will get a doc comment for each member that ties it to its property.

On OpChannelStaticInfo I plan a new region with five members. GetInputSelection maps a kind to its property with a switch. It returns the list exactly as stored, null included, so callers who need to tell "never assigned" apart from "assigned but empty" still can. SetInputSelection is the matching switch that assigns the property. IsInputSelected gets the list for a kind and returns true only when the list is non-null and contains the id. A null list therefore counts as an empty selection. GetSelectionsForInput walks Enum.GetValues over the new enum and collects every kind whose list contains the id. IsInputSelectedForAny answers the yes/no form of that question.

I chose a switch over a dictionary keyed by kind because the six properties have to stay exactly as they are. Other code in the program almost certainly sets and reads them by name, and the class exists to hold data for store and recall. Moving the data into a dictionary would change what that code sees and possibly what gets stored. A switch keeps the properties as the single source of truth. The new accessors are only another way in. Reflection on property names would be more fragile and harder to read than six explicit cases.

I also considered initialising the six lists to empty in the OpChannelStaticInfo constructor or in OutputChannel. It would be simpler, but it changes a default that existing code may depend on. Something that checks for null to detect an unassigned selection, or that serialises the object, would start behaving differently. The task keeps the null defaults, so the null handling lives inside the new accessors instead.

For an out-of-range kind, for example one produced by casting an integer, both switches throw ArgumentOutOfRangeException with the parameter name "kind". A silent null or a no-op would hide the mistake. This path is only reachable through a bad cast, since every declared member has its own case. IsInputSelected calls GetInputSelection, so it throws the same way for a bad kind. GetSelectionsForInput only passes declared values, so it never throws.

Enum.GetValues returns the members in ascending numeric order. With the enum numbered Alarm1 = 0 through Warning = 5, GetSelectionsForInput always reports kinds in declaration order. In the example above, asking about input 7 gives a list holding Alarm1 then Inhibit. The null FaultInputSelection is skipped without error, and IsInputSelectedForAny(7) is true. Asking about input 5 on the same channel gives an empty list, and IsInputSelectedForAny(5) is false. Today the only way to get either answer is a hand-written chain of six checks, and the Fault check in it throws.

Input id 0 needs a moment's thought. InputChannelSelection is documented as "set to 0 if not used", but that convention belongs to the single-byte property, not to the lists. If a list holds 0, that is whatever the writer put there. The new accessors treat 0 like any other id and do not filter it. InputChannelSelection is a separate setting and stays out of these queries.

OutputChannel is what the process image access layer hands out through GetOutputChannel. Most callers will therefore hold an OutputChannel rather than its ChStatic. I will add one method there that returns the driving kinds for an input id by delegating to ChStatic. If ChStatic has been set to null, the method returns an empty list instead of throwing, which keeps the "never throws on missing data" behaviour of the new queries consistent at both levels. The constructor still creates ChStatic as before, so in the normal case this simply forwards the call.

Two comments have to change with this. The OpChannelStaticInfo constructor comment ends with "Check the lists for null before use". That stays true for direct property access but is now misleading overall, so I will add that the new accessors treat a null list as empty. The one-word summaries on the six list properties will say what each list holds: the input channel ids whose condition of that kind drives the output. Each will point to its enum member. The properties themselves, their types and their accessors stay untouched.

Nothing else in the class moves. The ChannelStaticInfo base, the static size fields, the OutputChannel constructor body and the dynamic bit arrays are outside this work. The new code needs only System and System.Collections.Generic, which the file already imports, so no new using directive is required.

A test should pin down the following. On a default OpChannelStaticInfo, all six GetInputSelection calls return null and GetSelectionsForInput returns an empty list without throwing. After setting Alarm1 to {3, 7} and Inhibit to {7}, GetSelectionsForInput(7) equals [Alarm1, Inhibit] in that order, and IsInputSelected(Fault, 7) is false. SetInputSelection for each kind assigns the matching property and no other. A kind cast from 6 throws ArgumentOutOfRangeException from both GetInputSelection and SetInputSelection. On an OutputChannel whose ChStatic has been set to null, the delegating method returns an empty list.

@@ -4,6 +4,26 @@
 
 namespace Link.Cob.LinkInterfaces
 {
+    /// <summary>
+    /// Kinds of input selection an output channel can be driven by.
+    /// Each member maps to one input-selection list of OpChannelStaticInfo.
+    /// </summary>
+    public enum InputSelectionKind
+    {
+        /// <summary>Alarm1InputSelection</summary>
+        Alarm1 = 0,
+        /// <summary>Alarm2InputSelection</summary>
+        Alarm2 = 1,
+        /// <summary>Alarm3InputSelection</summary>
+        Alarm3 = 2,
+        /// <summary>FaultInputSelection</summary>
+        Fault = 3,
+        /// <summary>InhibitInputSelection</summary>
+        Inhibit = 4,
+        /// <summary>WarningInputSelection</summary>
+        Warning = 5
+    }
+
     /// <summary>
     ///  Added to hold information for store and recall.
     /// </summary>
@@ -37,6 +57,19 @@
             ChDyanamic.DetailState = new BitArray(32, false);
             ChDyanamic.ChannelDetails = new List<ChannelDetailInfo>();
         }
+
+        /// <summary>
+        /// Returns the kinds of input selection through which the given input channel drives
+        /// this output, in InputSelectionKind order. Empty when ChStatic is null or no list holds the id.
+        /// </summary>
+        public List<InputSelectionKind> GetDrivingSelections(byte inputId)
+        {
+            if (ChStatic == null)
+            {
+                return new List<InputSelectionKind>();
+            }
+            return ChStatic.GetSelectionsForInput(inputId);
+        }
     }
 
     /// <summary>
@@ -182,32 +215,32 @@
 
              
         /// <summary>
-        /// Alarm
+        /// Input channel ids whose Alarm1 state drives this output - InputSelectionKind.Alarm1
         /// </summary>
         public List<byte> Alarm1InputSelection { get; set; }
 
         /// <summary>
-        /// Alarm2
+        /// Input channel ids whose Alarm2 state drives this output - InputSelectionKind.Alarm2
         /// </summary>
         public List<byte> Alarm2InputSelection { get; set; }
 
         /// <summary>
-        /// Alarm3
+        /// Input channel ids whose Alarm3 state drives this output - InputSelectionKind.Alarm3
         /// </summary>
         public List<byte> Alarm3InputSelection { get; set; }
 
         /// <summary>
-        /// Fault
+        /// Input channel ids whose Fault state drives this output - InputSelectionKind.Fault
         /// </summary>
         public List<byte> FaultInputSelection { get; set; }
 
         /// <summary>
-        /// Inhibit
+        /// Input channel ids whose Inhibit state drives this output - InputSelectionKind.Inhibit
         /// </summary>
         public List<byte> InhibitInputSelection { get; set; }
 
         /// <summary>
-        /// Warning
+        /// Input channel ids whose Warning state drives this output - InputSelectionKind.Warning
         /// </summary>
         public List<byte> WarningInputSelection { get; set; }
 
@@ -299,11 +332,82 @@
         /// The base constructor runs first, so the inherited text members are empty here. Nothing
         /// in this class is initialized. The six input-selection lists stay null until assigned,
         /// the float levels start at 0, and every BooleanResponseCodes, DelayHoldTime, byte and
-        /// vote or type selection member takes its zero value. Check the lists for null before use.
+        /// vote or type selection member takes its zero value. Check the lists for null before
+        /// reading them directly; the input-selection accessors below treat a null list as empty.
         /// </summary>
         public OpChannelStaticInfo()
         {
             
+        }
+        #endregion
+
+        #region Input selection
+
+        /// <summary>
+        /// Returns the input-selection list of the given kind as stored, or null when not assigned
+        /// </summary>
+        public List<byte> GetInputSelection(InputSelectionKind kind)
+        {
+            switch (kind)
+            {
+                case InputSelectionKind.Alarm1: return Alarm1InputSelection;
+                case InputSelectionKind.Alarm2: return Alarm2InputSelection;
+                case InputSelectionKind.Alarm3: return Alarm3InputSelection;
+                case InputSelectionKind.Fault: return FaultInputSelection;
+                case InputSelectionKind.Inhibit: return InhibitInputSelection;
+                case InputSelectionKind.Warning: return WarningInputSelection;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Assigns the input-selection list of the given kind
+        /// </summary>
+        public void SetInputSelection(InputSelectionKind kind, List<byte> inputs)
+        {
+            switch (kind)
+            {
+                case InputSelectionKind.Alarm1: Alarm1InputSelection = inputs; break;
+                case InputSelectionKind.Alarm2: Alarm2InputSelection = inputs; break;
+                case InputSelectionKind.Alarm3: Alarm3InputSelection = inputs; break;
+                case InputSelectionKind.Fault: FaultInputSelection = inputs; break;
+                case InputSelectionKind.Inhibit: InhibitInputSelection = inputs; break;
+                case InputSelectionKind.Warning: WarningInputSelection = inputs; break;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// True if the list of the given kind holds the input id. A null list counts as empty.
+        /// </summary>
+        public bool IsInputSelected(InputSelectionKind kind, byte inputId)
+        {
+            List<byte> inputs = GetInputSelection(kind);
+            return inputs != null && inputs.Contains(inputId);
+        }
+
+        /// <summary>
+        /// Returns every kind whose list holds the input id, in InputSelectionKind order
+        /// </summary>
+        public List<InputSelectionKind> GetSelectionsForInput(byte inputId)
+        {
+            List<InputSelectionKind> kinds = new List<InputSelectionKind>();
+            foreach (InputSelectionKind kind in Enum.GetValues(typeof(InputSelectionKind)))
+            {
+                if (IsInputSelected(kind, inputId))
+                {
+                    kinds.Add(kind);
+                }
+            }
+            return kinds;
+        }
+
+        /// <summary>
+        /// True if any input-selection list holds the input id
+        /// </summary>
+        public bool IsInputSelectedForAny(byte inputId)
+        {
+            return GetSelectionsForInput(inputId).Count > 0;
         }
         #endregion
     }
